A character export that fails partway leaves a normal-looking folder behind, with some files missing and often no readme, so it can be mistaken for a finished one and handed on. Two exports of the same character within one second also land in the same folder and mix their files.

An export should produce either a complete folder of its own or a failure that cleans up after itself. One that ends up without the model, or without a file it lists, must count as failed. Trouble merely showing the finished folder must not. Normal folder names and contents stay as they are.

The export creates its destination folder under the final name before a single file is in it, then fills it step by step: the model, an optional VRM, the FBX, the source image, expressions, voice files and last the readme. The comment above the creation call says plainly that files already written stay if a later step throws. The catch block confirms it, since it reports a null directory even if a partial folder exists.

That is a bad state for a user to be left in. The error message says the export failed, but the chosen root now holds a folder with a plausible name and a plausible model.glb. Nothing marks it as incomplete except the missing readme, which a recipient would not know to look for. Because the readme carries the usage terms and the AI notice, a half folder passed on to someone else lacks exactly the text that should travel with it.

Take a character labelled Hana exported at 12:00:00 on 1 March 2025, with VRM bytes, onto a disk that fills up while model.vrm is being written. Today the folder Hana_20250301_120000 stays, holding model.glb and perhaps a truncated model.vrm, and the result has Success false and Directory null. With the new lines the same failure deletes the working folder, and the result keeps the same message format and the same null directory.

The second weakness is the name. It has one-second resolution, and Directory.CreateDirectory accepts a folder that already exists. If Hana is exported with VRM bytes and again without them inside the same second, the second run writes into the first folder. Its copied list has no model.vrm, so the rewritten readme does not list it, yet the file from the first run is still there. With the new lines the second run gets Hana_20250301_120000_2 and the two never meet.

The simplest repair would be to keep writing under the final name and delete the folder in the catch block. That handles exceptions but not a process that is killed halfway, where no catch runs at all. I prefer to write into a staging folder beside the final one and rename it once everything is in place. Then the final name itself means that the export is complete, and a leftover after a crash is recognisable by its .part ending.

The staging folder sits in the same destination root and not in a system temp location. Directory.Move is only a rename within one volume, and the user may well choose an external drive. Staying beside the target also means that a read-only or full destination fails while the files are being written, before anything carries the final name.

Choosing the name therefore has to look at two paths, the final one and its staging twin. I treat either as taken if a directory or a plain file exists there, and count up from _2 until both are free. The first candidate is formed exactly as today, so an ordinary export keeps its present folder name. Checking the twin matters as well: otherwise a staging folder abandoned by a killed run could be reused along with its stale files.

A rename brings one risk that direct writing does not have. On Windows a virus scanner or indexer can hold a freshly written file open for a moment, and then moving the parent folder fails. Failing a whole export for that would be a step backwards, so the move is tried five times with 100 ms between tries, which adds at most 400 ms of waiting. It stops retrying as soon as the final folder exists, because waiting cannot help then.

Complete should also mean that the model is really there. The plain-copy branch goes through CopyInto, which silently skips a missing source. If the model file disappears between being resolved and being copied, today's code carries on and returns success for a folder without model.glb. I check before writing the readme that model.glb is in the list and that every listed file exists in staging. A gap becomes an exception and takes the ordinary failure path.

Cleanup must never hide the original error. It runs inside the catch block, so it swallows its own exceptions and logs a warning instead. One detail is easy to miss: File.Copy carries over the read-only attribute, and Windows refuses to delete read-only files. A read-only source image would otherwise be enough to keep the partial folder alive, so the attributes are reset before the recursive delete. If the failure happens before the staging folder exists, there is nothing to delete and the method returns at once.

Opening the file browser and sending the success telemetry currently sit inside the same try block as the copying. If either throws, a finished export is reported as failed. Under the new meaning of failure that would be simply wrong, because the folder is there and whole. Both calls move after the rename into their own try block, in the same order, and a problem there is only logged. The method still does not throw for it.

For callers the contract holds. The home screen passes a character, a destination and VRM bytes, and a test checks that the readme exists inside the returned Directory. That property keeps holding the final path, never the staging one, and FileCount is still the length of the copied list. The message texts for success and failure are untouched. The only new text is the one naming a file that could not be written, and it shows up inside the existing failure message.

One cost is that staging paths are five characters longer than final ones. On a system with a tight path limit, an export that only just fits today could now fail. I accept that, because a shorter staging name would have the opposite flaw: copying would succeed, and the rename would then produce paths that other programs may not be able to open.

Tests should pin down the outcomes and not the mechanism. Two exports in quick succession should return different directories, each with its own readme. A forced failure, for instance a locked optional source file, should give Success false and leave no new entry in the destination root. After a success no .part folder should remain. The retry is harder to test portably, and I would leave it to a manual check on Windows.

@@ -4,13 +4,16 @@
  * same rule as CheckExportable. It then writes model.glb, either rebuilt with the base-colour
  * texture from the generated model or as a plain copy, and adds optional files. Every file written
  * is recorded in one shared list of relative names. That list later drives the readme's contents,
- * its conditional sections, the reported file count and telemetry. Any exception after validation
- * is logged and returned as a failed Result rather than thrown.
+ * its conditional sections, the reported file count and telemetry. Everything is written into a
+ * staging folder, which gets its final name only once it is complete and is deleted when a step
+ * fails. Any exception after validation is logged and returned as a failed Result rather than
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 
 /// <summary>
@@ -45,6 +48,18 @@
     private const string ReadmeFileName = "はじめにお読みください.txt";
 
     /// <summary>
+    /// Appended to the final folder name while an export is still being written. A folder that
+    /// keeps this ending was abandoned, for example because the app was closed midway.
+    /// </summary>
+    private const string StagingSuffix = ".part";
+
+    /// <summary>
+    /// How often the finished staging folder is renamed before giving up, and the wait in between.
+    /// </summary>
+    private const int PublishAttempts = 5;
+    private const int PublishRetryDelayMs = 100;
+
+    /// <summary>
     /// 書き出し結果（呼び出し側のトースト／ログ表示用）。
     /// </summary>
     public readonly struct Result
@@ -96,6 +111,8 @@
     /// <paramref name="destinationRoot"/> の下にキャラごとのフォルダを作って書き出す。
     /// <paramref name="vrm"/> が渡された場合は <c>model.vrm</c> として同梱する。
     /// モデルの実体が無い（未生成など）場合は失敗を返す。
+    /// フォルダはすべてのファイルが揃ってから正式な名前になり、途中で失敗した場合は
+    /// 書きかけのフォルダを削除する。
     /// </summary>
     public static Result Export(RM_MeshySave.CreatedCharacter character, string destinationRoot, byte[] vrm = null)
     {
@@ -115,16 +132,20 @@
             return new Result(false, null, 0, RM_Loc.T("モデルの実体がこの端末にありません。一度キャラを開いてから書き出してください。"));
         }
 
+        string dir = null;
+        string stagingDir = null;
+        var copied = new List<string>();
         try
         {
-            // Created before any file is written. Files already written stay if a later step
-            // throws.
-            string dir = CreateExportDirectory(character, destinationRoot);
-            var copied = new List<string>();
+            // All files go into the staging folder. The final folder does not exist until
+            // PublishStaging renames it.
+            dir = ChooseExportDirectory(character, destinationRoot);
+            stagingDir = dir + StagingSuffix;
+            Directory.CreateDirectory(stagingDir);
 
             // Target of the texture transfer in the branch below. That call writes this file
             // directly when it succeeds.
-            string modelGlbPath = Path.Combine(dir, "model.glb");
+            string modelGlbPath = Path.Combine(stagingDir, "model.glb");
 
             // 元の生成モデルから基底色テクスチャを移せた場合はそれを、できなかった場合は
             // モデルをそのままコピーする
@@ -141,7 +162,9 @@
                 // gen file itself (compared as case-sensitive full paths), a non-glTF model, or a
                 // transfer that returns false. Because of short-circuiting, the transfer runs only
                 // when every earlier check passes.
-                CopyInto(dir, modelSource, "model.glb", copied);
+                // A model that vanished since it was resolved is skipped here and caught by
+                // EnsureComplete.
+                CopyInto(stagingDir, modelSource, "model.glb", copied);
             }
             else
             {
@@ -151,41 +174,54 @@
 
             if (vrm != null)
             {
-                // Overwrites any existing model.vrm. The readme's VRM section keys off this list
-                // entry.
-                File.WriteAllBytes(Path.Combine(dir, "model.vrm"), vrm);
+                // The readme's VRM section keys off this list entry.
+                File.WriteAllBytes(Path.Combine(stagingDir, "model.vrm"), vrm);
                 copied.Add("model.vrm");
             }
 
             // Called on model.glb whichever branch produced it. The shape generator name comes
             // from ShapeGeneratedBy, and "Meshy" is passed as a fixed second argument.
-            RM_AiProvenance.TryMarkGlbFile(Path.Combine(dir, "model.glb"), ShapeGeneratedBy(character), "Meshy");
-
-            CopyInto(dir, character.rigFbxPath, "model_rigged.fbx", copied);
+            RM_AiProvenance.TryMarkGlbFile(Path.Combine(stagingDir, "model.glb"), ShapeGeneratedBy(character), "Meshy");
+
+            CopyInto(stagingDir, character.rigFbxPath, "model_rigged.fbx", copied);
             // The source image keeps its own extension: "photo.jpg" becomes "source.jpg", while a
             // path without an extension becomes "source.png".
-            CopyInto(dir, character.sourceImagePath, "source" + SafeExtension(character.sourceImagePath, ".png"), copied);
-
-            CopyExpressions(dir, character, copied);
-            CopyVoiceModel(dir, character, copied);
+            CopyInto(stagingDir, character.sourceImagePath, "source" + SafeExtension(character.sourceImagePath, ".png"), copied);
+
+            CopyExpressions(stagingDir, character, copied);
+            CopyVoiceModel(stagingDir, character, copied);
+            EnsureComplete(stagingDir, copied);
 
             // Written after all copies, so the listed files match what is actually in the folder.
-            File.WriteAllText(Path.Combine(dir, ReadmeFileName), BuildReadme(character, copied), new UTF8Encoding(true));
-
+            File.WriteAllText(Path.Combine(stagingDir, ReadmeFileName), BuildReadme(character, copied), new UTF8Encoding(true));
+
+            // Must stay the last step: once the final name exists, the export counts as done.
+            PublishStaging(stagingDir, dir);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("[Export] キャラの書き出しに失敗しました: " + e);
+            DiscardStaging(stagingDir);
+            RM_Telemetry.TrackError("character.export.failed", "EXPORT_IO", e.Message);
+            // The user sees the exception message. The directory is null because no finished
+            // folder exists.
+            return new Result(false, null, 0, RM_Loc.T("書き出しに失敗しました: {0}", e.Message));
+        }
+
+        // The folder is complete by now, so trouble while showing it is not an export failure.
+        try
+        {
             RM_RuntimeUiSupport.RevealInFileBrowser(dir);
             RM_Telemetry.Track("character.exported", ("fileCount", copied.Count));
-            // The count covers every entry in copied, including expression and voice files, but
-            // not the readme.
-            return new Result(true, dir, copied.Count, RM_Loc.T("{0} 個のファイルを書き出しました: {1}", copied.Count, dir));
         }
         catch (Exception e)
         {
-            Debug.LogError("[Export] キャラの書き出しに失敗しました: " + e);
-            RM_Telemetry.TrackError("character.export.failed", "EXPORT_IO", e.Message);
-            // The user sees the exception message. The directory is reported as null even if a
-            // partial folder exists.
-            return new Result(false, null, 0, RM_Loc.T("書き出しに失敗しました: {0}", e.Message));
-        }
+            Debug.LogWarning("[Export] 書き出し後の処理に失敗しました: " + e);
+        }
+
+        // The count covers every entry in copied, including expression and voice files, but not
+        // the readme.
+        return new Result(true, dir, copied.Count, RM_Loc.T("{0} 個のファイルを書き出しました: {1}", copied.Count, dir));
     }
 
     /// <summary>
@@ -235,15 +271,93 @@
         return null;
     }
 
-    private static string CreateExportDirectory(RM_MeshySave.CreatedCharacter character, string destinationRoot)
+    /// <summary>
+    /// 書き出し先フォルダの正式なパスを決める（作成はしない）。
+    /// </summary>
+    private static string ChooseExportDirectory(RM_MeshySave.CreatedCharacter character, string destinationRoot)
     {
         // Falls back to "character" for a blank label, so the folder name is never empty.
         string stem = RM_RuntimeImageIO.SanitizeFileStem(string.IsNullOrWhiteSpace(character.label) ? "character" : character.label);
-        // Uses local time with second resolution. Two exports of the same label within one second
-        // share a folder, and the copies overwrite each other's files.
-        string dir = Path.Combine(destinationRoot, string.Format("{0}_{1:yyyyMMdd_HHmmss}", stem, DateTime.Now));
-        Directory.CreateDirectory(dir);
+        // Uses local time with second resolution. When the name or its staging twin is already
+        // taken, "_2", "_3" and so on are tried, so no two exports share a folder.
+        string baseDir = Path.Combine(destinationRoot, string.Format("{0}_{1:yyyyMMdd_HHmmss}", stem, DateTime.Now));
+        string dir = baseDir;
+        for (int n = 2; IsTaken(dir) || IsTaken(dir + StagingSuffix); n++)
+        {
+            dir = baseDir + "_" + n;
+        }
+
         return dir;
+    }
+
+    private static bool IsTaken(string path)
+    {
+        return Directory.Exists(path) || File.Exists(path);
+    }
+
+    /// <summary>
+    /// モデルと、一覧に載せた全ファイルが作業用フォルダに揃っているかを確認する。欠けていれば例外を投げる。
+    /// </summary>
+    private static void EnsureComplete(string stagingDir, List<string> copied)
+    {
+        // The model is the one file an export cannot do without. All others are optional, but
+        // must exist once they are listed.
+        string missing = copied.Contains("model.glb")
+            ? copied.Find(f => !File.Exists(Path.Combine(stagingDir, f)))
+            : "model.glb";
+        if (missing != null)
+        {
+            throw new FileNotFoundException(RM_Loc.T("{0} を書き出せませんでした。", missing));
+        }
+    }
+
+    /// <summary>
+    /// 完成した作業用フォルダを正式な名前へ切り替える。
+    /// </summary>
+    private static void PublishStaging(string stagingDir, string exportDir)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Directory.Move(stagingDir, exportDir);
+                return;
+            }
+            catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException)
+                && attempt < PublishAttempts && !Directory.Exists(exportDir))
+            {
+                // A virus scanner or indexer can hold a freshly written file open for a moment,
+                // which blocks the rename on Windows.
+                Thread.Sleep(PublishRetryDelayMs);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 書きかけの作業用フォルダを削除する。削除できない場合は警告だけを残す。
+    /// </summary>
+    private static void DiscardStaging(string stagingDir)
+    {
+        if (string.IsNullOrEmpty(stagingDir) || !Directory.Exists(stagingDir))
+        {
+            return;
+        }
+
+        try
+        {
+            // File.Copy carries the read-only attribute over, and Windows refuses to delete
+            // read-only files.
+            foreach (string file in Directory.GetFiles(stagingDir, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+
+            Directory.Delete(stagingDir, true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("[Export] 書きかけのフォルダを削除できませんでした: " + e);
+        }
     }
 
     private static void CopyInto(string directory, string sourcePath, string fileName, List<string> copied)
@@ -255,8 +369,8 @@
             return;
         }
 
-        // Overwrite is allowed, so re-running into an existing folder replaces files without
-        // throwing.
+        // The staging folder is new for every export. Overwrite only matters for a model.glb that
+        // a failed texture transfer may have left behind.
         File.Copy(sourcePath, Path.Combine(directory, fileName), true);
         copied.Add(fileName);
     }
